The camera test's last step can pass even if a panned-away camera still follows the character. It reads only the horizontal position, and only once, at the moment the character arrives. The test should reliably catch a late or vertical camera move, and confirm that the second drag really panned.

The end of the test is meant to show that a panned camera stays put while the character walks. It stores `Canvas.GetLeft(map)` after the drag, walks the character to (0,1), waits until `Piece("alice@0").Location` is that tile, and compares Left once. That wait is about the piece, not the map. The camera probably catches up over further dispatcher turns, so a camera that wrongly follows can still be at its old position when the single read happens, and the check passes for the wrong reason.

There are two smaller gaps in the same step. Top is never compared, so a purely vertical move goes unseen. Nothing confirms that this second drag took effect either: `panned` is whatever Left happens to be, and the comment claims that the drag turned following off without checking it. The map should stand at -94 when the drag begins, and the pointer goes from 100 to 130 horizontally, so Left has to be -64 afterwards and the focus button has to be unchecked.

For the race I use `RunUntil` with a condition that should never come true, namely that the map has left its panned position, and then compare positions. This gives a wrong move the same patience the test gives expected ones, whereas a fixed delay would be a guess about the length of the walk. I leave the result of `RunUntil` unused because the `Assert.Equal` after it reports both points if they differ. The cost is that a passing run now waits out the full limit of `RunUntil` once; how long that is still has to be checked, but it is a single wait.

Suppose the pan leaves the map at (-64, 10) and the camera then slides to (-64, 0). The present lines compare -64 with -64 and pass; the new ones see two different points and fail. If Left is still -64 on arrival and becomes -54 a few turns later, the present read passes, while the new wait notices the change and the comparison fails. A correct camera stays at its panned point throughout and passes. A small helper reads Left and Top as one `Point`, so the stored value, the wait and the final comparison all use the same measure.

@@ -27,6 +27,14 @@
         static void Raise(UIElement element, string name, object args)
         {
             typeof(UIElement).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(element, new[] { args });
+        }
+
+        /// <summary>
+        /// Where the camera has put the map: its Canvas.Left and Canvas.Top as one point.
+        /// </summary>
+        static Point PositionOf(UIElement map)
+        {
+            return new Point(Canvas.GetLeft(map), Canvas.GetTop(map));
         }
 
         [Fact]
@@ -76,12 +84,17 @@
             Raise(root, "RaiseMouseRightButtonDown", new MouseButtonEventArgs(new Point(100, 100)));
             Raise(root, "RaiseMouseMove", new MouseEventArgs(new Point(130, 110)));
             Raise(root, "RaiseMouseRightButtonUp", new MouseButtonEventArgs(new Point(130, 110)));
-            var panned = Canvas.GetLeft(map);
+            var panned = PositionOf(map);
+            // The map stood at -94 before this drag, which pans it and turns following off again.
+            Assert.Equal(-94 + 30, panned.X, 6);
+            Assert.False(focus.IsChecked);
             ClickTile(view, 0, 1);
             Assert.True(RunUntil(() => Piece("alice@0").Location == new Point(0, 1)));
             // The drag turned following off, so the walk to (0,1) leaves the map where the pan put
-            // it.
-            Assert.Equal(panned, Canvas.GetLeft(map));
+            // it. A camera that still followed could lag behind the piece, so it is given time to
+            // move; this wait is expected to run out, and the comparison decides.
+            RunUntil(() => PositionOf(map) != panned);
+            Assert.Equal(panned, PositionOf(map));
         }
     }
 }
